The constants class gives callers a WMI namespace and a query for the installed antivirus products, but nothing that helps them use the rows that come back. Anyone who wants a product's name or its condition has to spell the WMI property names by hand and work out the packed state number alone. Guessing at that number is an easy way to report a switched-off scanner as running. We want the class to cover reading the result too: the property names, whether the scanner is on, and whether its signatures are current. Existing constants must keep their names and values.

Today SECURITY_CENTER2 and SELECT cover only the asking half of the job. The query is SELECT * FROM AntiVirusProduct, so each row carries every property, yet beside the query there is no name for any of them. A caller has to write "displayName" and "productState" as loose strings, and a typo there surfaces only when the property is looked up at run time. That is the kind of literal this class exists to hold.

The larger gap is productState. It is not a flag or a small enumeration but one number with several fields packed into it. The on/off condition sits in the bits under 0xF000, where 0x1000 means on, and the signature condition sits in the bits under 0xF0, where zero means current. As far as I know Windows does not formally document this layout; it is the commonly used reading of the value. That is a good reason to write it down once, with a comment, so that a correction has a single place to go.

Constants alone would leave the comparison to each caller, and the comparison is where the mistake happens. The on/off bits hold a value, not independent switches, so testing the 0x1000 bit by itself is wrong: a field of 0x3000 has that bit set but does not mean on. I therefore want two small static methods, IsAntivirusOn and IsAntivirusSignatureCurrent, which mask the field and compare the whole of it. They take a uint, because productState is an unsigned 32-bit value in WMI, and the masks are uint constants to match. Running the query inside this class would be another route, but that brings in a management library and its failure handling, which does not belong among constants.

Take 397568, which is 0x61100. At present a caller gets that bare number and no help with it. With the new methods, masking by 0xF000 leaves 0x1000, so IsAntivirusOn gives true, and masking by 0xF0 leaves zero, so the signatures count as current. For 393472, which is 0x60100, the first field is zero and IsAntivirusOn gives false, while the signatures still count as current. With 397584, or 0x61110, the scanner is on but the second field is 0x10, so IsAntivirusSignatureCurrent gives false.

A state of zero deserves a thought. It reads as off with current signatures, simply because zero is the value for current. The two answers are independent, and a caller who wants to know whether the machine is really protected has to ask both. I keep them separate instead of folding them into one result, since a scanner that is off and a scanner that is out of date probably call for different advice to the user. Any unfamiliar value in either field falls to false, which is the cautious side.

SELECT stays exactly as it is. Narrowing it to the two named properties is tempting, but other code probably relies on it and may read further properties from the rows, so the saving is not worth the risk. All the additions are new names, and nothing that compiles against the class now has to change. The opening comment does need attention: it says that every member is a compile-time const, which stops being true once methods exist, so it has to speak of fields and mention the two methods.

A test should pin the three numbers above for both methods, and also a state whose first field is 0x3000, such as 0x63100, which must come out as not on. That last case is the one that would catch somebody simplifying the comparison to a single-bit check. Whether the property names match what WMI returns still has to be checked on a real machine, by reading both of them from a row of the query.

@@ -1,8 +1,9 @@
 /*
  * Holds the string and integer constants used elsewhere: registry key paths and value names, a WMI
- * namespace with its query, relative file paths, executable names with their command-line
- * arguments, URLs and action names. Every member is a compile-time const, so the values are fixed
- * when the code is built.
+ * namespace with its query and result properties, relative file paths, executable names with their
+ * command-line arguments, URLs and action names. Every field is a compile-time const, so the values
+ * are fixed when the code is built. The two static methods at the end interpret the state number
+ * that the antivirus query returns.
  */
 namespace ElroLio
 {
@@ -28,6 +29,12 @@
 		/// </summary>
 		public const string SECURITY_CENTER2 = @"root\SecurityCenter2";
 		public const string SELECT = "SELECT * FROM AntiVirusProduct";
+		/// <summary>
+		/// Properties of an AntiVirusProduct instance: the name shown to the user and the packed
+		/// state number, which IsAntivirusOn and IsAntivirusSignatureCurrent interpret.
+		/// </summary>
+		public const string ANTIVIRUS_DISPLAY_NAME = "displayName";
+		public const string ANTIVIRUS_PRODUCT_STATE = "productState";
 		public const string SN_FOR_SURELY_TRIAL = @"SN";
         /// <summary>
         /// These paths are relative, with backslash separators.
@@ -53,11 +60,37 @@
 		public const string UPSALEURL_NEW_USER = @"https://shop.example/ec/cartBuyInfo.do?WID=OEMWB002&cid=care01";
 		public const string UPSALEURL_PAID_USER = @"http://renew.example/product/quickrenew/first/index.asp?cm_mmc=ConsRenew";
 		public const int Success = 0;
+		/// <summary>
+		/// Fields packed into productState. Each mask selects a whole field, which has to be compared
+		/// as a value: 0x3000 in the scanner field contains the 0x1000 bit but does not mean on.
+		/// Windows does not formally document this layout.
+		/// </summary>
+		public const uint PRODUCT_STATE_SCANNER_MASK = 0xF000;
+		public const uint PRODUCT_STATE_SCANNER_ON = 0x1000;
+		public const uint PRODUCT_STATE_SIGNATURE_MASK = 0x00F0;
+		public const uint PRODUCT_STATE_SIGNATURE_CURRENT = 0x0000;
 		public const string ANTIMALWARE_FIX_ISSUE = "AntimalwareFixIssue";
 		public const string ANTIMALWARE_ND = "ND&T";
 		public const string ANTIMALWARE_RENEW = "UpsellRenew";
 		public const string ANTIMALWARE_NEW = "UpsellNew";
 		public const string ANTIMALWARE_LAUNCH_VB = "Launch_vb";
 		public const string HIDE_ANTIMALWARE = "HideAntimalware";
+
+		/// <summary>
+		/// Tells whether a productState value describes a scanner that is switched on.
+		/// </summary>
+		public static bool IsAntivirusOn(uint productState)
+		{
+			return (productState & PRODUCT_STATE_SCANNER_MASK) == PRODUCT_STATE_SCANNER_ON;
+		}
+
+		/// <summary>
+		/// Tells whether a productState value describes up-to-date signatures. This says nothing
+		/// about whether the scanner is on.
+		/// </summary>
+		public static bool IsAntivirusSignatureCurrent(uint productState)
+		{
+			return (productState & PRODUCT_STATE_SIGNATURE_MASK) == PRODUCT_STATE_SIGNATURE_CURRENT;
+		}
 	}
 }
